The battle container keeps references to the one-shot effects (gravity, anti-gravity, anti-warp, damage wall, the three bonds hits) and to the per-player aura lists. It offers no way to act on them as a group. Hiding every effect, or rescuing effects that have been parented onto a character before that character is torn down, means each caller repeats the same field-by-field null checks and nested aura loops. The container should offer this group handling itself. It must tolerate effects that were never created and aura lists that hold null entries. Its existing clearing behaviour must stay exactly as it is.

Today the container is a flat bag of static fields plus three members with behaviour. `Turn` picks the active turn controller. `ClearList` nulls the three aura lists. `Clear` nulls almost everything. Nothing in the class treats the effect objects as a set, even though they plainly form one. `GravityEffect`, `AntiGravityEffect`, `AntiWarpEffect`, `DamageWallEffect` and the three `Bonds…Effect` fields are all long-lived GameObjects that battle states create once and then switch on and off. From what I know of the program, battle code toggles them one at a time: it calls `SetActive(true)` on the anti-warp effect, `SetActive(false)` on the second bonds effect, and moves the damage wall under a player's transform.

The gap has two parts. First, there is no single place that knows which objects count as battle effects. Any code that wants a clean screen, such as a continue, a retry or a cut to a cinematic, has to list the seven fields again and null-check each one, because any of them may not have been created yet. Second, the aura effects live in a `List<GameObject>` and a `List<List<GameObject>>`. Either list may itself be null, and inner lists or entries may be null too. Walking them safely takes a nested loop with three levels of guards, and nobody should write that more than once.

There is also a real hazard with parenting. The damage wall is moved under a player's `gameObject.transform`. If that player object is destroyed, the effect goes with it. The container keeps a reference, but Unity then reports that reference as null, and the next attempt to use it fails. `ScreenBattle` is described as the object for managing presentation, and effects such as the first bonds hit are parented to it. It is the natural home to return them to.

I want the container to expose the effects as sequences and to build three operations on top of them. The first sequence lists the seven one-shot effects and skips any that are null. The second flattens the main aura list and all sub-aura lists into one stream of live GameObjects. On top of those come: hide all one-shot effects and auras, hide only the auras, and reparent the one-shot effects back under `ScreenBattle`.

I write both sequences as `yield`-based getters that return `IEnumerable<GameObject>`. `System.Collections.Generic` is already imported, so no new using is needed. I considered a static readonly array of the effects. It would not work, because the fields are reassigned whenever a battle state creates them and nulled by `Clear`, so an array built once would hold stale values. The getter builds its array when enumeration starts, so it always reads the current field values. I also considered a dictionary keyed by effect name. That would change how every caller stores and reads effects, and the callers assign the fields directly, so the fields have to stay as they are.

The null checks use the `!=` operator on expressions typed as `GameObject`. Unity overloads that operator, so an object that has been destroyed but is still referenced also counts as null and is skipped. This matters most for the damage wall after its parent player has gone. Because the sequences skip such objects, the operations built on them never call `SetActive` or touch `transform` on a dead object.

Hiding only deactivates. It nulls nothing and destroys nothing, so the references stay usable and a later `SetActive(true)` works as before. That separation is deliberate. `ClearList` and `Clear` keep their meaning of forgetting references. Neither of them deactivates anything today, and I am not changing that. Making `ClearList` hide the auras first would change what the continue screen gets when it calls it, and the task asks for no such difference. Instead, I extend the comment in `ClearList` to point callers at the aura-hiding method when they want both.

The full hide calls the aura-only hide after deactivating the one-shot effects. The aura walk therefore lives in one place, and a caller who only wants the auras gone can reach it directly.

The reparenting method returns how many effects it moved. If `ScreenBattle` is null, for example after `Clear` or before the battle screen exists, it returns 0 and does nothing. There is nothing valid to reparent to, and throwing during teardown would be worse than a no-op. It only reassigns `transform.parent` when the current parent differs, so an effect already in place is not counted. It assigns through `transform.parent`, exactly as the existing callers do, so the world-position behaviour matches what they see today. I leave `Dummy` out of the set because it is not an effect, even though it is also parented to `ScreenBattle`.

One edge case comes from `Clear`. The comment in `Clear` says it keeps `AntiWarpEffect` on purpose. After a `Clear`, the effect sequence may still yield the anti-warp object if it is alive, and the hide will still deactivate it. I think that is the right outcome: the reference was kept so it could be reused, and hiding it is harmless. If it was destroyed together with the old scene, the Unity null check skips it. With `ScreenBattle` nulled by `Clear`, the reparent method returns 0 and cannot act on the retained reference.

Here is an example of the aura walk. Suppose `MainAuraEffectList` holds m0 and m1, and `SubAuraEffectList` holds [s0, s1], then null, then [s2]. Today, hiding them means two loops, a null check on the outer list, a skip for the null inner list and checks on each entry. With the new code, the aura sequence yields m0, m1, s0, s1 and s2, and the aura hide deactivates exactly those five. If both lists are null, as they are right after `ClearList`, the sequence is empty and nothing happens.

Here is an example of the reparent. Suppose `ScreenBattle` is set, `GravityEffect` has never been created, `DamageWallEffect` sits under a player, and the bonds effects are already children of `ScreenBattle`. The method skips the gravity effect, moves the damage wall, leaves the bonds effects alone and returns 1. Calling it a second time returns 0.

Nothing callers use today changes. No field is renamed or retyped. `Turn`, `ClearList` and `Clear` keep their bodies, and only one comment line in `ClearList` grows. Every existing access, such as reading `DamageAnimationController2`, assigning `AntiGravityEffect` or calling `Clear` on software reset, compiles and behaves as before. The new members are purely additive.

A test should pin down several things. The effect sequence must skip null fields and destroyed objects and include each live effect once. The aura sequence must survive null outer lists, null inner lists and null entries. Hiding must leave every reference non-null. The reparent must return 0 without `ScreenBattle` and must count only the effects whose parent actually changed. A test should also confirm that `Clear` still leaves `AntiWarpEffect` intact.

@@ -110,6 +110,34 @@
 	/// </summary>
 	public static List<List<GarbezaParticleScaler>> SubAuraScalerList;
 	/// <summary>
+	/// プロパティ.メインオーラとサブオーラのエフェクトをまとめて列挙する.未生成のものは含まない.
+	/// </summary>
+	/// <value>The aura effects.</value>
+	public static IEnumerable<GameObject> AuraEffects {
+		// Either list may be null, and inner lists or entries may be null or already destroyed.
+		get {
+			if (MainAuraEffectList != null) {
+				foreach (GameObject aura in MainAuraEffectList) {
+					if (aura != null) {
+						yield return aura;
+					}
+				}
+			}
+			if (SubAuraEffectList != null) {
+				foreach (List<GameObject> subAuras in SubAuraEffectList) {
+					if (subAuras == null) {
+						continue;
+					}
+					foreach (GameObject aura in subAuras) {
+						if (aura != null) {
+							yield return aura;
+						}
+					}
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// 重力弾攻撃のエフェクト.
 	/// </summary>
 	public static GameObject GravityEffect;
@@ -141,6 +169,30 @@
 	/// ダミー用のオブジェクト.
 	/// </summary>
 	public static GameObject Dummy;
+
+	/// <summary>
+	/// プロパティ.バトル中に使い回す単発エフェクトを列挙する.未生成のものは含まない.
+	/// </summary>
+	/// <value>The battle effects.</value>
+	public static IEnumerable<GameObject> BattleEffects {
+		// The array is built when enumeration starts, so it always reflects the current fields.
+		get {
+			GameObject[] effects = new GameObject[] {
+				GravityEffect,
+				AntiGravityEffect,
+				AntiWarpEffect,
+				DamageWallEffect,
+				Bonds1stEffect,
+				Bonds2ndEffect,
+				Bonds3rdEffect,
+			};
+			foreach (GameObject effect in effects) {
+				if (effect != null) {
+					yield return effect;
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// ガイド用のレイ発射装置.
@@ -190,13 +242,34 @@
 	}
 
 	/// <summary>
+	/// 単発エフェクトとオーラをすべて非表示にする.参照は保持したまま.
+	/// </summary>
+	public static void HideBattleEffects() {
+		// Only deactivates; nothing is nulled or destroyed, so the effects can be shown again later.
+		foreach (GameObject effect in BattleEffects) {
+			effect.SetActive(false);
+		}
+		HideAuraEffects();
+	}
+
+	/// <summary>
 	/// オーラリストのデータのみ消去する処理.
 	/// </summary>
 	public static void ClearList() {
-		// Only the aura lists are reset; every other reference is kept.
+		// Only the aura lists are reset; every other reference is kept. The aura objects themselves
+		// are left as they are, so call HideAuraEffects first if they should also disappear.
 		MainAuraEffectList = null;
 		SubAuraEffectList = null;
 		SubAuraScalerList = null;
+	}
+
+	/// <summary>
+	/// オーラのエフェクトのみ非表示にする.リストは保持したまま.
+	/// </summary>
+	public static void HideAuraEffects() {
+		foreach (GameObject aura in AuraEffects) {
+			aura.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -245,4 +318,25 @@
 		DamageAnimationController3 = null;
 		DamageAnimationController4 = null;
 	}
+
+	/// <summary>
+	/// プレイヤー等に付け替えた単発エフェクトを演出管理用オブジェクトの下に戻す.
+	/// </summary>
+	/// <returns>戻したエフェクトの数.ScreenBattleが無い場合は0.</returns>
+	public static int ReturnEffectsToScreenBattle() {
+		// Effects such as DamageWallEffect get parented to a character; if that character is destroyed
+		// the effect goes with it, so bring them back before tearing characters down.
+		if (ScreenBattle == null) {
+			return 0;
+		}
+		Transform screenTransform = ScreenBattle.transform;
+		int count = 0;
+		foreach (GameObject effect in BattleEffects) {
+			if (effect.transform.parent != screenTransform) {
+				effect.transform.parent = screenTransform;
+				count++;
+			}
+		}
+		return count;
+	}
 }
